The slope test runs over a single ground that rises evenly to the east, so both subcatchments are expected to get the same 1.15. If the two results were swapped, or one written to both, it would still pass. It also never tries a ground that falls east, or one whose main fall is north to south. Have the test check several grounds, including ones where the two subcatchments must come out different in either direction, and one falling south. Keep the present even ground as a case, and leave what the basin test checks unchanged.

The slope test writes one elevation grid, two identical rows of 0 1 2 3 4 5 on 50 m cells, loads it into the map, runs the slope dialog and compares the model's two slopes with 1.15 and 1.15. The old comment gives the reason: each subcatchment holds an edge cell of 0.79 % and an inner one of 1.5 % in each row. The arithmetic is sound, but the ground is symmetric with respect to the two subcatchments, and that symmetry hides mistakes.

The purpose of the test is in its name: each subcatchment gets the mean of its own cells. With equal expectations, the word "own" is barely tested. Code that computed both means and assigned them in the wrong order would produce 1.15 and 1.15 and pass, and so would code that computed the first mean and gave it to both. A mean over the whole grid would be caught, since the four inner columns and two edge columns average about 1.26, but that is the only mix-up of this sort the present numbers rule out.

The cure is a ground that is steeper under one subcatchment than the other. Rows of 0 1 2 3 5 7 keep the west as it is, so S1 stays at 1.15. Under S2 the inner cell has neighbours at 3 and 7, giving 3 %, and the edge cell gives 1.58 %, so the mean is 2.29. If the assignment were swapped, the test would see 2.29 and 1.15 where it expects 1.15 and 2.29, and fail. On the present ground the same fault is invisible.

I also want the mirror of that, 7 5 3 2 1 0, which falls east and is steep in the west. It expects 2.29 and 1.15. It does two jobs: the larger value moves to the first subcatchment, and every eastward difference becomes negative, so a signed gradient leaking into the result would show. One uneven case alone would leave open a rule that happens to favour the last subcatchment.

The fourth ground turns the fall to the other axis: a north row of 2s over a south row of 0s. Here an inner cell falls 2 m to its one real neighbour row and the missing row counts as the cell itself, which gives 2 %. An edge cell gives 1.5 % southwards and 0.5 % across, 1.58 % together. The mean is 1.79 for both. In the present ground the north to south part is only a small contribution at the edges, so this case is what gives that direction real weight.

I choose these heights partly for the rounding. The expected values have two decimals, and 2.2906 and 1.7906 sit well away from a half, so they do not depend on how ties are resolved or on whether the cell slopes are rounded first. A 1 m fall to the south would have given about 0.8953, much closer to the boundary at 0.895, for no extra coverage. I deliberately leave out a wholly flat subcatchment, because whether a zero slope counts as an assigned value is a separate question that this test should not settle by guesswork.

A theory fits better than four separate facts. The project, the dialog steps and the success message are the same in every case; only the two rows and the two expected slopes differ. The order of the expected pair relies on the model listing S1 before S2, which is probably so given how the sewer catchments are set up, though it is worth confirming because the present equal values never depended on it.

The grid text is the awkward part. Both the basin test and the slope test carry the complete header inside one long string literal, followed by the same call to create the layer. Interpolating rows into a second copy of that literal would work, but it leaves the column and row counts to be kept in step by hand. I would rather have one small routine that takes the rows, derives the counts from them, writes ground.asc and loads it. It keeps the origin, the 50 m cell and the nodata value fixed, since no case needs them to vary.

The basin test then passes its own two rows to that routine. The file it gets has the same content as today: six columns, two rows, the same header values in the same order, newline separators and a final newline. Its rows remain 2 3 4 4 3 2 and 1 2 3 3 2 1, so its checks need no adjustment.

The comments have to move with the cases. The summary describes only a ground rising 1 m every 50 m, which stops being true, and the note beside the last assertion explains figures for that one ground. I put the general layout of the subcatchments into the summary and the percentages next to each case, so a failing case can be worked out by hand. The message check stays as it is, so every ground must still report two slope values assigned.

@@ -24,6 +24,27 @@
     }
 
     private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+
+    /// <summary>
+    /// Writes the rows of elevations, the north one first, as a grid of 50 m cells with its
+    /// corner at the origin, and adds it to the map as ground.asc.
+    /// </summary>
+    private static void AddGround(RiskProject project, params string[] rows)
+    {
+        var path = Path.Combine(project.Folder, "ground.asc");
+        var lines = new List<string>
+        {
+            $"ncols {rows[0].Split(' ').Length}",
+            $"nrows {rows.Length}",
+            "xllcorner 0",
+            "yllcorner 0",
+            "cellsize 50",
+            "NODATA_value -9999"
+        };
+        lines.AddRange(rows);
+        File.WriteAllText(path, string.Join("\n", lines) + "\n");
+        LayerFactory.Instance.CreateLayer(new Uri(path), MapView.Active.Map);
+    }
 
     /// <summary>Presses Run on the open dialog of the type given, with the output named, and waits for its message.</summary>
     private static Func<Form[], bool>[] Run<TForm>(string output, List<string> messages, Action<TForm> edit = null) where TForm : Form => new Func<Form[], bool>[]
@@ -79,8 +100,7 @@
         using var project = new RiskProject();
         var model = HydrologyEditFormTests.SewerCatchments(project);
         ProjectService.GetInstance().SetProjectKey(Path.Combine(project.Folder, "Risk.aprx"));
-        File.WriteAllText(Path.Combine(project.Folder, "ground.asc"), "ncols 6\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 50\nNODATA_value -9999\n2 3 4 4 3 2\n1 2 3 3 2 1\n");
-        LayerFactory.Instance.CreateLayer(new Uri(Path.Combine(project.Folder, "ground.asc")), MapView.Active.Map);
+        AddGround(project, "2 3 4 4 3 2", "1 2 3 3 2 1");
         var messages = new List<string>();
         try
         {
@@ -121,17 +141,26 @@
     }
 
     /// <summary>
-    /// A ground rising 1 m every 50 m east: each cell's slope is 2 %, less on the grid's edges
-    /// (where a missing neighbour counts as the cell); each subcatchment takes its cells' mean.
+    /// Grounds of two rows of 50 m cells: a cell's slope is less on the grid's edges (where a
+    /// missing neighbour counts as the cell); each subcatchment takes its cells' mean.
+    /// S1 (0 to 100) lies on the two west columns and S2 (200 to 300) on the two east ones,
+    /// so each holds an edge cell and an inner one in each row.
     /// </summary>
-    [Fact]
-    public void EachSubcatchmentsSlopeIsTheMeanSlopeOfItsGroundCells()
+    [Theory]
+    // Rising 1 m a cell east: 0.79 % on the edge and 1.5 % inside, under both.
+    [InlineData("0 1 2 3 4 5", "0 1 2 3 4 5", 1.15, 1.15)]
+    // Twice as steep under S2: 1.58 % on the edge and 3 % inside there.
+    [InlineData("0 1 2 3 5 7", "0 1 2 3 5 7", 1.15, 2.29)]
+    // The mirror of it, falling east: the steep half is under S1, and a fall counts as a rise does.
+    [InlineData("7 5 3 2 1 0", "7 5 3 2 1 0", 2.29, 1.15)]
+    // Falling 2 m from the north row to the south one: 1.58 % on the edge and 2 % inside.
+    [InlineData("2 2 2 2 2 2", "0 0 0 0 0 0", 1.79, 1.79)]
+    public void EachSubcatchmentsSlopeIsTheMeanSlopeOfItsGroundCells(string northRow, string southRow, double west, double east)
     {
         using var project = new RiskProject();
         var model = HydrologyEditFormTests.SewerCatchments(project);
         ProjectService.GetInstance().SetProjectKey(Path.Combine(project.Folder, "Risk.aprx"));
-        File.WriteAllText(Path.Combine(project.Folder, "ground.asc"), "ncols 6\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 50\nNODATA_value -9999\n0 1 2 3 4 5\n0 1 2 3 4 5\n");
-        LayerFactory.Instance.CreateLayer(new Uri(Path.Combine(project.Folder, "ground.asc")), MapView.Active.Map);
+        AddGround(project, northRow, southRow);
         var messages = new List<string>();
         try
         {
@@ -141,7 +170,7 @@
         finally { ModelService.GetInstance().SWMMModelInfo = null; }
 
         Assert.Equal(new[] { "2 slope value(s) assigned successfully." }, messages);
-        // S1 (0 to 100) holds an edge cell of 0.79 % and an inner one of 1.5 % in each row; S2 (200 to 300) the same.
-        Assert.Equal(new[] { 1.15, 1.15 }, model.Subcatchments.Select(s => s.Slope));
+        // S1 first, then S2: each has the mean of its own cells, not of the other's.
+        Assert.Equal(new[] { west, east }, model.Subcatchments.Select(s => s.Slope));
     }
 }
